The rules for country rows and income rows in the double-taxation table repeat themselves. Each of the three country rules spells out the same property name and severity. The income type rule states its message twice, once for a missing value and once for a short one. The repeated-country rule is nested deeper than its condition needs. A later change to a text or severity could easily reach only one of the copies. State each of these things once, and keep every recorded error as it is today: same row, property, text, severity, count and order.

The row checks record four different failures. Three of them belong to a country row: an invalid code, a country with no data rows, and a country that appears more than once. All three call AddPropertyError on countryRow with "CountryCode" and ErrorType.Critical, and only the message differs. The fourth belongs to an income row and is recorded under "IncomeType", also as ErrorType.Critical.

The problem is not a wrong result but the number of places that must agree. That the three country rules share a property and a severity is a deliberate choice, because the comment on the empty-country rule says it uses CountryCode for lack of a field of its own. Today that choice is written out three times as a string literal and an enum value. If someone mistypes the property name in one of them, the compiler accepts it, and the error probably ends up attached to nothing useful on the form.

The income type rule has a more direct form of the same weakness. It has one branch for IncomeType == null and another for IncomeType.Length < 3, and both record exactly the same message with the same severity. The split exists only so that Length is never read on null. A reader has to compare two long Slovenian strings to find out that they are equal, and a rewording applied to one branch would give users two texts for one rule.

For the country rows I want a small private method that takes the row and the message and supplies the property name and severity itself. I call it AddCountryCodeError, so that the call sites still say where the error goes. It can be static, since it needs nothing but its arguments. I prefer this to a constant for the property name, because a constant would still leave the severity repeated in three calls.

I do not want to widen the method to cover the income error as well. It would then need a property name and a different row type as parameters, and it would be little more than another spelling of AddPropertyError. Once the two income branches are one, that rule has a single call, so there is nothing left to share.

The income condition becomes IncomeType == null || IncomeType.Length < 3. The || operator evaluates its right side only when the left side is false, so Length is still never read on null. string.IsNullOrWhiteSpace is tempting here, but it would be wrong for this task. A value of three spaces passes today because its length is 3, and rejecting it would be a new rule, not a simplification.

Some values make this concrete. With IncomeType null, the present code enters the first branch and records one error, and the joined condition is true on its left side and records the same one. With "ab", the present code goes through the else if because 2 is less than 3, and the new condition is true on its right side, so again there is one error. With "abc", both sides are false and nothing is recorded, exactly as now.

The repeated-country rule has an if on the row reference with an if on the code inside it, and neither has an else. Joining them with && keeps the meaning and the order of evaluation, and it takes one level of nesting away. The tempting alternative is to group the rows by code or to stop at the first match, but that would change the number of errors. Take three rows that all carry "DE": each row is compared with the two others, so each gets two errors today, six in total. The joined condition is still evaluated for every pair, so the total stays six. Two rows with null codes also still count as equal, and "de" and "DE" still do not.

The comments need some care, because two of them explain the structure that goes away. The one about a separate branch for null would become false, so it has to describe the short-circuit instead. The explanation of string equality stays true and moves up beside the reference comparison, since both now describe one condition. Nothing outside the class has to change: the root validator creates it with a parameterless constructor, which is still available, and the new method is private.

A test should pin down the behaviour that is easiest to lose in a tidy-up like this one. I would cover three rows with the same code and expect two repeated-country errors on each, then two rows with null codes, then codes that differ only in case. For income types, null, an empty string, "ab", "abc" and three spaces cover both sides of the limit. Each test should compare the property, the message and the severity, and one row that breaks several rules should confirm that the order of its errors is unchanged.

@@ -46,7 +46,7 @@
                 {
                     // Whether a code counts as valid depends on the form's version number and
                     // application type, as well as on the code itself.
-                    countryRow.AddPropertyError("CountryCode", "Napačna šifra države v vrstici", ErrorType.Critical);
+                    AddCountryCodeError(countryRow, "Napačna šifra države v vrstici");
                 }
 
                 // Country must have at least one row.
@@ -54,7 +54,7 @@
                 {
                     // This rule is reported under CountryCode because the country row has no field
                     // of its own for it.
-                    countryRow.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki", ErrorType.Critical);
+                    AddCountryCodeError(countryRow, "Država nima nobene vrstice s podatki");
                 }
 
                 // Check to make sure there are no dublicates
@@ -63,15 +63,12 @@
                     // Rows are compared by reference, so each row skips itself. Two distinct rows
                     // with the same code are both flagged. With three rows sharing a code, each of
                     // them gets two errors.
-                    if (countryRow != ctryR)
+                    // String equality in C# is ordinal and case-sensitive, so codes differing
+                    // only in case are not treated as duplicates. Two rows with null codes
+                    // count as equal.
+                    if (countryRow != ctryR && countryRow.CountryCode == ctryR.CountryCode)
                     {
-                        // String equality in C# is ordinal and case-sensitive, so codes differing
-                        // only in case are not treated as duplicates. Two rows with null codes
-                        // count as equal.
-                        if (countryRow.CountryCode == ctryR.CountryCode)
-                        {
-                            countryRow.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical);
-                        }
+                        AddCountryCodeError(countryRow, "Ista država se ne sme ponoviti v več vrsticah");
                     }
 
                 }
@@ -79,16 +76,11 @@
                 // Checking if the type of income that is in the string has at least 3 characters
                 foreach (DoubleTaxTableData.IncomeRowData incomeRow in countryRow.IncomeList)
                 {
-                    // A null income type fails here. The separate branch below avoids reading
-                    // Length on null.
-                    if (incomeRow.IncomeType == null)
+                    // A null income type fails on the left side, so Length is never read on null.
+                    // An empty string fails because its length is 0, and "ab" fails too. Any
+                    // three characters pass, including three spaces.
+                    if (incomeRow.IncomeType == null || incomeRow.IncomeType.Length < 3)
                     {
-                        incomeRow.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
-                    }
-                    else if (incomeRow.IncomeType.Length < 3)
-                    {
-                        // An empty string fails because its length is 0, and "ab" fails too. Any
-                        // three characters pass, including three spaces.
                         incomeRow.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", ErrorType.Critical);
                     }
                     
@@ -99,5 +91,12 @@
 
             }
         }
+
+        // Records an error for a rule about a whole country row. All these rules are reported
+        // under CountryCode with the same severity, so only the message differs.
+        private static void AddCountryCodeError(DoubleTaxTableData.CountryRowData countryRow, string message)
+        {
+            countryRow.AddPropertyError("CountryCode", message, ErrorType.Critical);
+        }
     }
 }
